The comb GUID generator promises that ids made one after another sort in order under SQL Server's uniqueidentifier ordering, but it does not keep that promise. Ids created within the same 1/300 s, which is common in bulk copies and migrations, get the same last six bytes and then sort by random bytes. Ids created after the local clock moves back, for example at the end of daylight saving time, sort before older ones. Every id the generator hands out should sort after the previous one, including across threads, while the byte layout stays the same.

Generate builds a random GUID and overwrites its last six bytes with a timestamp. The low two bytes of the day count since 1900-01-01 go into bytes 10–11. The low four bytes of the time of day, counted in units of about 3.33 ms, go into bytes 12–15. Both are written big-endian after Array.Reverse. SQL Server compares uniqueidentifier values by those last six bytes first, so together they act as one 48-bit sort key. The days are the high 16 bits and the time units are the low 32 bits.

The key has two weaknesses. The first is resolution. Any two calls that fall in the same 3.33 ms unit get identical key bytes, and their relative order then depends on bytes 8–9, which come straight from Guid.NewGuid and are random. The callers generate ids in tight loops, such as the bulk copy and migration code and the per-row ids in BmGLAccount, so many ids share a unit, and rows inserted in sequence come back in random order within each unit. The second weakness is the clock. The code reads DateTime.Now, which is local time. When daylight saving ends, or the system clock is corrected backwards, the time of day drops, and new ids sort before ids made a moment earlier.

Here is a concrete case. Say the date is 2024-01-01, which is day 45290 (0xB0EA). A call at 12:00:00.000 gives 43,200,000 / 3.333333 = 12,960,001 units. A call at 12:00:00.002 gives 43,200,002 / 3.333333 = 12,960,001.9, which truncates to 12,960,001 as well. Today both GUIDs end in B0 EA 00 C5 C1 01, and either may sort first. With the change, the first call keeps 12,960,001. The second is raised to 12,960,002 (ending C5 C1 02), so it sorts after the first.

Switching to DateTime.UtcNow would solve only the daylight-saving part. It would also change what the embedded time means compared with ids already stored. Finer resolution cannot help either, because the four time bytes are scaled to SQL Server's 1/300 s datetime precision. Using the random bytes 8–9 as a counter would work only inside one unit, and it would still break when the clock goes back.

So I will make the 48-bit stamp strictly increasing. I compute it as (days.Days & 0xFFFF) << 32 | timeUnits. If it is not greater than the last stamp handed out, I use the last stamp + 1, and then I record it. The day and time byte arrays are then taken from the two halves of that stamp. The existing Reverse and Copy lines stay exactly as they are and still take the low two and low four bytes, so the layout and the meaning of the stamp do not change for calls whose clock moved forward.

The last stamp and its lock are static. IdentifierGenerator holds a single instance, but GuidCombGenerator is public and could be constructed elsewhere, and the ordering should hold across instances. NewGuids is called from any thread, so the compare-and-set must happen under a lock. Otherwise two threads could read the same last stamp and both hand out last + 1. The lock covers only a comparison and two assignments. The rest of the work, including Guid.NewGuid, stays outside it.

Some edge cases need thought. When the stamp is bumped, the low 32 bits can go past the real maximum for a day, about 25,920,002 units. That is harmless. The next day's real stamp has a higher day value and is therefore larger, and the bump would only carry into the day bits after 2^32 units. After a one-hour backward jump, the stamp drops by about 1,080,000 units, and each new id advances the last stamp by one unit until real time catches up. For that period the embedded time is later than the wall clock, but the ids stay ordered. Masking the day count with 0xFFFF only makes explicit what the two-byte copy already did. The 16-bit day wrap, far in the future, is beyond what this key can represent, and the clamp only smooths it within a single process. Ordering across processes or machines is still governed by the clock alone, so the class comment has to say the guarantee holds within one process.

A test should generate a few thousand GUIDs in a tight loop and check two things. The first is that the values, compared by bytes 10–15 as unsigned big-endian, are strictly increasing. The second is that bytes 10–11 still equal the low 16 bits of the current day count. A second test should call Generate from several threads and check that no two GUIDs share the same last six bytes.

Callers still receive a Guid from NewGuids, and nothing outside Generate changes. Within a single 1/300 s unit or after a clock step back, the last bytes may now hold a stamp slightly ahead of the wall clock, which a caller could notice only by decoding the time out of an id.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Builds a GUID whose last six bytes hold the date and time, so ids made one after another
     /// sort in order under SQL Server's uniqueidentifier ordering.
+    /// Within one process the six bytes never repeat or go backwards: ids made in the same
+    /// 1/300 s, or after the local clock moves back, get the next higher value instead.
     /// </summary>
     public class GuidCombGenerator : IIdentifierGenerator
     {
+        // Guards lastStamp; ids are generated from many threads.
+        static readonly object stampLock = new object();
+        // Last 48-bit stamp handed out: days in the high 16 bits, time units in the low 32 bits.
+        static long lastStamp = -1;
+
         public object Generate()
         {
             byte[] guidArray = Guid.NewGuid().ToByteArray();
@@ -23,10 +30,24 @@
 
             // Convert to a byte array 
             // Note that SQL Server is accurate to 1/300th of a second, so divide by 3.333333 
-            byte[] daysArray = BitConverter.GetBytes(days.Days);
             // Time of day in units of about 3.33 ms; for example 12:00 is 43,200,000 ms, which
-            // gives 12,960,001 units.
-            byte[] timeArray = BitConverter.GetBytes((long)(timeOfDay.TotalMilliseconds / 3.333333));
+            // gives 12,960,001 units. Only the low 16 bits of the days are stored in the guid.
+            long stamp = ((long)(days.Days & 0xFFFF) << 32) | (long)(timeOfDay.TotalMilliseconds / 3.333333);
+
+            // Ids made within the same unit, or after the clock moved back (end of daylight
+            // saving, clock corrections), would otherwise get an equal or lower stamp and sort
+            // by their random bytes; hand out the next stamp instead.
+            lock (stampLock)
+            {
+                if (stamp <= lastStamp)
+                {
+                    stamp = lastStamp + 1;
+                }
+                lastStamp = stamp;
+            }
+
+            byte[] daysArray = BitConverter.GetBytes((int)(stamp >> 32));
+            byte[] timeArray = BitConverter.GetBytes(stamp & 0xFFFFFFFFL);
 
             // Reverse the bytes to match SQL Servers ordering 
             Array.Reverse(daysArray);
